When we write a GAEB XML document, the size limits that go with texts and decimal numbers are ignored. A text longer than its permitted length, or a number with more digits than its field allows, goes into the file without a word, although the same text is checked on reading. The recipient is then the first to notice. We want the writer to offer an opt-in setting that reports such values as non-fatal errors. The values must still be written complete and unchanged, and with the setting off everything must behave as it does today.

The limits already arrive at the writer; they are just not used. StringType takes maxlen and passes the text straight to xswr.XsString, and its comment says outright that only Reader.StringType enforces the limit. DecimalType formats the value with nachkomma decimal places and writes the result without comparing it to stellen. So the program can produce a document that its own reader would object to, and the person exporting it gets no hint.

I want this to be something the caller switches on. The XML 3.1 export builds its writer in memory with the flag for the declaration, and the XML 3.2 export builds one from a file path; both rely on today's silence. If the check were always active, exports that now finish quietly would start producing errors. A public boolean property that is false by default leaves both constructors as they are and works with either of them. A further constructor parameter would have to be added twice and would sit next to an existing bool, which is easy to mix up.

The report should be non-fatal. The other obvious reaction, cutting the text to maxlen or squeezing the number, would silently change the content of a tender document, which is worse than an overlong field. Error already takes the fatal flag, so passing false is enough, and the value is then written exactly as before. The messages give the actual size and the allowed size, so the user can see how far off the value is. They are in German, like the writer's other messages probably are throughout.

For texts the comparison is simple. With a maxlen of 5, "Beton" has five characters and passes, while "Mauerwerk" has nine. Today both are written and nothing is said. With the setting on both are still written, and the second also gives an error naming 9 and 5. I treat a maxlen of 0 or less as no limit, because a limit of zero would make every non-empty text wrong; whether any caller passes 0 in that sense still has to be checked. A null text skips the check and reaches XsString as it does now.

Numbers need more care, because the formatted text pads the fraction. I read stellen as the total number of digits, with nachkomma as the part after the separator, which matches how xs:totalDigits works; the type definitions that pass these values should be checked for that reading. Under that rule leading zeros and trailing fraction zeros do not count. Counting every character that is a digit would wrongly flag 12345 with stellen 5 and nachkomma 2, since it is written as "12345.00" but has only five significant digits.

With the same limits, 1234.56 has six digits. Today it goes out as "1234.56" silently; with the setting on it goes out identically and an error reports 6 against 5. I count on the formatted text and not on the decimal itself, since the formatted text is what the recipient gets: 123.456 becomes "123.46", five digits, and is fine. Rounding as such is therefore not reported. That is a separate question, and calculated quantities probably carry extra decimals often enough to make such reports noise.

Two smaller points. A negative sign must not count, so it is trimmed together with the leading zeros; "-0.50" comes to one digit. And s.Length counts UTF-16 units, so a character outside the basic plane counts as two. For the texts in these documents that is an acceptable simplification, and since the result is only a non-fatal message, a rare false report does no damage to the output.

The comment on StringType becomes false and has to be rewritten, and the summary at the top should mention the setting. A test should pin down that with the setting off no error appears for an overlong text or number, that with it on exactly one non-fatal error appears for each, and that the written XML is identical in both cases. The boundaries matter most: a text of exactly maxlen, 12345 and 1234.56 at stellen 5 with nachkomma 2, plus zero and a negative fraction.

@@ -5,7 +5,8 @@
  * takes a flag to omit the XML declaration. Element keeps its tag on stackElement during the call,
  * so Error messages carry a context prefix from GetContext. Numbers use "." as the decimal
  * separator with no grouping, and dates and times are written with fixed-width, zero-padded fields
- * in xs:date/xs:time form.
+ * in xs:date/xs:time form. With ReportLimitViolations set, texts and decimals that exceed their
+ * size limits are reported as non-fatal errors but still written in full.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         /// on each "N" call.
         /// </summary>
         private NumberFormatInfo nfi;
+
+        /// <summary>
+        /// When true, a text longer than its maxlen or a decimal with more digits than its stellen
+        /// gives a non-fatal error. The value is written unchanged either way. Off by default.
+        /// </summary>
+        public bool ReportLimitViolations { get; set; }
 
         public Writer(string filename, bool bIndent, AvaError errorHandler) : base(errorHandler)
         {
@@ -238,9 +245,17 @@
         }
 
         /// <summary>
-        /// maxlen is not checked on writing; only Reader.StringType enforces it.
-        /// </summary>
-        public override void StringType(ref string s, int maxlen) => xswr.XsString(s);
+        /// maxlen is checked only when ReportLimitViolations is set, and the text is never cut.
+        /// </summary>
+        public override void StringType(ref string s, int maxlen)
+        {
+            // A maxlen of 0 or less is taken as no limit.
+            if (ReportLimitViolations && s != null && maxlen > 0 && s.Length > maxlen)
+            {
+                Error(typeof(string).ToString(), false, "Text zu lang: {0} Zeichen, erlaubt sind {1}!", s.Length, maxlen);
+            }
+            xswr.XsString(s);
+        }
         /// <summary>
         /// Element calls its callback only for a non-null value, so .Value holds here when reached
         /// that way.
@@ -271,8 +286,26 @@
             else
             {
                 nfi.NumberDecimalDigits = nachkomma;
-                xswr.XsString(d.Value.ToString("N", nfi));
-            }
+                string text = d.Value.ToString("N", nfi);
+                // The digits are counted after rounding, on the text that is really written.
+                if (ReportLimitViolations && CountDigits(text) > stellen)
+                {
+                    Error(typeof(decimal).ToString(), false, "Zahl {0} zu lang: {1} Stellen, erlaubt sind {2}!", text, CountDigits(text), stellen);
+                }
+                xswr.XsString(text);
+            }
+        }
+
+        /// <summary>
+        /// Counts digits in the way of xs:totalDigits: the sign, leading zeros and trailing zeros
+        /// of the fraction do not count, so "-012.50" has 3 digits.
+        /// </summary>
+        private static int CountDigits(string number)
+        {
+            int point = number.IndexOf('.');
+            string whole = point < 0 ? number : number.Substring(0, point);
+            string fraction = point < 0 ? "" : number.Substring(point + 1);
+            return whole.TrimStart('-', '0').Length + fraction.TrimEnd('0').Length;
         }
 
         public override void YearMonthType(ref YearMonth dt) => xswr.XsString($"{dt.dt.Year:D4}-{dt.dt.Month:D2}");
